The two name checks in DerivedModelNameValidator each carry their own copy of the code that runs the base validation and builds the error text, so the wording can drift apart. Keep that logic in one place, with results, messages and signatures unchanged for callers.

ValidateNewDerivedModelName and ValidateNewRootDocumentName both start by emptying errorText, trimming newName, calling Validate and reacting when it returns false. In the root document method the failure branch appends "Name: " plus ValidationError, and the derived model method does the same. Anyone changing how a failed name is reported has to remember both copies, and nothing in the code ties them together.

The tempting shortcut is to let ValidateNewRootDocumentName call ValidateNewDerivedModelName with false for the duplicates flag. That would change behaviour, because the public method trims before validating, whereas the root document method deliberately hands Validate the untrimmed name and keeps the trimmed one for its own duplicate test. So I want a private helper that validates exactly the string it receives and fills in errorText, leaving each caller to decide about trimming. The public method then shrinks to one call with newName.Trim(), and its existing check and failure branch become the body of the helper.

Take " Orders " as input. Today the public method passes "Orders" to Validate and the root document method passes " Orders ", with "Orders" held in nameToCheck. With the helper in place, Validate receives those same two strings from the same two methods. If Validate rejects the untrimmed name, errorText is still "Name: " followed by ValidationError and the duplicate test is still skipped, since it requires toReturn to be true. If it accepts, errorText is empty when the duplicate test begins, which matters because that test also appends to it. A null newName still fails on Trim before Validate is reached in either method.

Project calls both methods with their current parameters, so the signatures have to stay as they are, and the helper can be private because only this class needs it. A test should pin down a padded name through each method, comparing the result, errorText and correctName, plus a name that fails validation, to confirm the prefix appears exactly once.

@@ -35,10 +35,19 @@
         /// </returns>
         public bool ValidateNewDerivedModelName(string newName, bool checkForDuplicates, out string errorText, out string correctName)
         {
-            errorText = string.Empty;
             // Trimmed first so leading or trailing spaces neither fail the check nor end up in the
             // returned name.
-            string nameToCheck = newName.Trim();
+            return this.ValidateAndDescribeFailure(newName.Trim(), checkForDuplicates, out errorText, out correctName);
+        }
+
+
+        /// <summary>
+        /// Validates the name exactly as it is passed in, without trimming it, and fills errorText if that validation fails.
+        /// </summary>
+        /// <returns>true if the name is valid, otherwise false</returns>
+        private bool ValidateAndDescribeFailure(string nameToCheck, bool checkForDuplicates, out string errorText, out string correctName)
+        {
+            errorText = string.Empty;
             bool toReturn = this.Validate(nameToCheck, checkForDuplicates, out correctName);
             if(!toReturn)
             {
@@ -59,15 +68,10 @@
         /// <returns></returns>
         internal bool ValidateNewRootDocumentName(string newName, out string errorText, out string correctName)
         {
-            errorText = string.Empty;
             string nameToCheck = newName.Trim();
             // The untrimmed name is checked here while the duplicate test below uses the trimmed
             // one; duplicates are left to that test.
-            bool toReturn = this.Validate(newName, false, out correctName);
-            if(!toReturn)
-            {
-                errorText += "Name: " + this.ValidationError;
-            }
+            bool toReturn = this.ValidateAndDescribeFailure(newName, false, out errorText, out correctName);
             // check it isn't in use anywhere in the model
             if(toReturn && this.Element != null && this.Element.Any(r => r.Name.ToLowerInvariant()==nameToCheck.ToLowerInvariant()))
             {
